The crew tests only pin down the simplest case of each officer rule. The hit-leader draw is tried with one qualifying officer and never with two. The casualty test claims officers take no casualties but only checks a total count. Promotion is checked for one step, never up to the top. A change that picks the wrong officer, bruises an officer during an attack, or stops a promotion at the wrong level could still pass. The tests should cover these cases so the rules are held across the whole range.

The hit-leader part of `HitsHurtOnlyOfficersAtOrdinaryOrAbove` makes the doctor the only officer at ORDINARY or above. It then checks that 20 draws all return that same object. That proves the filter lets in a qualifying officer. It does not prove that a draw among several candidates stays inside the candidate set. An implementation that always returned the first ORDINARY-or-better officer in rank order would pass, and so would one that sometimes fell through to a WEAK officer when more than one qualified.

Right after that loop I raise WEAPONS to ORDINARY as well and draw 50 times. Each result must be non-null, and the set of their `PersValue` values must be a subset of DOCTOR and WEAPONS. The single-candidate case does not show a qualifying officer is always returned when two qualify, so asserting non-null for two candidates is a separate check. I do not require both officers to appear. That would add a random failure with nothing to fix. Afterwards I set WEAPONS back to WEAK, so the `HurtLeader` section that follows starts from the state it had before.

In `CasualtiesFallOnTheCrewOnly`, the claim that officers are spared rests only on `GetTotalCrew` returning 6 after all 5 Vulcans die. That counts heads, not levels. An attack that knocked an officer from ORDINARY to UNCONSCIOUS, the way the injured crew member moves, would leave the count unchanged. The sturdier check is to record each non-CREW entry's `PersLevelValue` right after `SetCrew` and compare it after both attacks. The first attack is the injury with the highest face. The second is the heavy attack of 200.

I key the snapshot by `PersValue` in a `Dictionary<PType, Level>` and skip entries whose `PersValue` is `PType.CREW`. The first test already shows the CREW entry lives in `PersonnelValue` beside the officers. The crew groups change level and count on purpose, so only the officers are compared. `System.Collections.Generic` is already imported for the `HashSet`, so no new using is needed. I also assert the snapshot is not empty, so the final loop cannot pass by comparing nothing.

Promotion is checked for one step, VETERAN to SUPERB, and the refusal is checked only for an officer who starts at LEGENDARY. Nothing shows that a promoted officer can go on to the top and is then refused. Nothing shows that the least-promotable choice moves on once he gets there.

After the existing SUPERB assertions I promote WEAPONS again. The message follows the pattern already pinned, "Superb Weaponeer Checkov promoted to Legendary", and `PersLevelMaxValue` becomes LEGENDARY. A third `Promote` call must then give the doctor's refusal pattern: "Legendary Weaponeer Checkov is unpromotable.". At that point ENGINEER is the only officer below LEGENDARY. The captain was set to LEGENDARY earlier in this test and the others were LEGENDARY from the start. So `GetLeastPromotableCandidate` must return ENGINEER.

The random draw is checked the same way as above. I clear `lPicked`, draw 50 times, and require ENGINEER to appear. The results may include ERROR, which the existing comment already allows, but nothing else.

Concretely, under the current lines, 50 draws with DOCTOR and WEAPONS both at ORDINARY are never tried. Under the new lines every draw must be DOCTOR or WEAPONS. For promotion, the state after the first step is WEAPONS SUPERB and ENGINEER VETERAN. Today that is the end of the test. With the change it goes on: WEAPONS reaches LEGENDARY, a further promotion is refused, and ENGINEER becomes both the least promoted candidate and the only random candidate. None of the existing assertions are loosened, and the order of the existing steps in each test is unchanged.

@@ -38,6 +38,19 @@
                 Assert.Same(lDoctor, lEnt.GetRandomHitLeader());
             }
 
+            // With the weapons officer also at ORDINARY, 50 draws may return either officer but
+            // never one below ORDINARY. Each draw must still give a leader.
+            lEnt.GetPersonnel(PType.WEAPONS).PersLevelValue = Level.ORDINARY;
+            var lLeaders = new HashSet<PType>();
+            for (int i = 0; i < 50; i++)
+            {
+                PersonnelItem lLeader = lEnt.GetRandomHitLeader();
+                Assert.NotNull(lLeader);
+                lLeaders.Add(lLeader.PersValue);
+            }
+            Assert.Subset(new HashSet<PType> { PType.DOCTOR, PType.WEAPONS }, lLeaders);
+            lEnt.GetPersonnel(PType.WEAPONS).PersLevelValue = Level.WEAK;
+
             // A hurt leader drops one level, two on a high roll.
             lDoctor.PersLevelValue = Level.LEGENDARY;
             // With face 0 the doctor drops one level, from LEGENDARY to SUPERB. With the highest
@@ -58,6 +71,17 @@
             // SetCrew leaves a single group of 5 ORDINARY Vulcans. The returned list is the ship's
             // own crew list, so the asserts below see each change.
             PersonnelList lCrew = Game.SetCrew(lEnt, Game.Crew(Race.VULCAN, Level.ORDINARY, 5));
+            // The officers' levels are recorded before any attack, so the checks at the end can
+            // show that neither the injury nor the deaths touch them.
+            var lOfficerLevels = new Dictionary<PType, Level>();
+            foreach (PersonnelItem lPi in lEnt.PersonnelValue)
+            {
+                if (lPi.PersValue != PType.CREW)
+                {
+                    lOfficerLevels[lPi.PersValue] = lPi.PersLevelValue;
+                }
+            }
+            Assert.NotEmpty(lOfficerLevels);
 
             // A hit of 50 or less only injures, even on the roll that kills in a heavy attack.
             Utility.rnd = new FixedRoll();
@@ -77,6 +101,14 @@
             Assert.Equal(0, lCrew.GetCount());
             Assert.Equal(5, Utility.Work.CrewLost);
             Assert.Equal(6, lEnt.PersonnelValue.GetTotalCrew());
+            // Neither attack changed any officer's level.
+            foreach (PersonnelItem lPi in lEnt.PersonnelValue)
+            {
+                if (lPi.PersValue != PType.CREW)
+                {
+                    Assert.Equal(lOfficerLevels[lPi.PersValue], lPi.PersLevelValue);
+                }
+            }
         }
 
         [Fact]
@@ -113,6 +145,21 @@
             // along with the level.
             Assert.Equal("Veteran Weaponeer Checkov promoted to Superb", lPers.Promote(PType.WEAPONS));
             Assert.Equal(Level.SUPERB, lPers.GetPersType(PType.WEAPONS).PersLevelMaxValue);
+
+            // A second promotion takes WEAPONS to the top, after which he is refused like the
+            // doctor. ENGINEER, still at VETERAN, becomes the least promoted officer and the only
+            // one the random draw may pick.
+            Assert.Equal("Superb Weaponeer Checkov promoted to Legendary", lPers.Promote(PType.WEAPONS));
+            Assert.Equal(Level.LEGENDARY, lPers.GetPersType(PType.WEAPONS).PersLevelMaxValue);
+            Assert.Equal("Legendary Weaponeer Checkov is unpromotable.", lPers.Promote(PType.WEAPONS));
+            Assert.Equal(PType.ENGINEER, lPers.GetLeastPromotableCandidate());
+            lPicked.Clear();
+            for (int i = 0; i < 50; i++)
+            {
+                lPicked.Add(lPers.GetRandomPromotableCandidate());
+            }
+            Assert.Contains(PType.ENGINEER, lPicked);
+            Assert.Subset(new HashSet<PType> { PType.ENGINEER, PType.ERROR }, lPicked);
         }
     }
 }
